A push that arrives while the app is open can vanish for good. If the user presses Cancel on the dialog that offers to open a link, nothing keeps the message. The same happens if the app leaves the foreground just before the message is handled, or if the screen in front is not the catalog one. Pushes that arrive in the background or during an order already reach the notification history. These pushes should reach it too, with their text, their link and the time they were handled, so the user can return to them later. Opening the link must not add an entry.

The notification history is meant to be the place where a user finds a message again, yet only some routes lead there. A background push is stored after the system notification is posted, and a push during an order or payment is stored instead of being shown. The in-app route outside those cases has no storage, so whatever the user does not act on there is gone.

The clearest gap is the Cancel handler of the link dialog, which has an empty body. A person who is busy and presses Cancel probably means "not now", but today it amounts to deleting the message. Accept is different: it calls AbrirFragmentDeNotificacion with the link, so the message has served its purpose and needs no copy.

The second gap is the visibility check in AlertaDialogo. The comment beside it says that if the activity has gone to the background by then, nothing is shown or stored. Since the work runs later on the main looper, that moment is real, if short: the push has already missed the background route, and then it misses the foreground one as well.

The third gap sits next to it. estaCatalogando only asks whether some activity is visible, while the link dialog reads its title through a cast of the current activity to CatalogoActivity. If another kind of activity is in front, the cast gives null and reading Resources from it throws. The surrounding catch probably logs that and moves on, so the push is lost again. The variable's name already suggests the stricter meaning, so I make it true only when the app is visible and the current activity is a CatalogoActivity. Everything else falls to one new else branch that stores the message.

I consider posting a system notification in that else branch, as the background route does. I decide against it because the in-app route clears the tray around its work, so a notification posted from inside it would probably be removed at once. A history entry survives that clearing and matches what the order branch already does when it chooses not to show a dialog.

Storing every in-app push on arrival, before any dialog appears, would be simpler to write. It would also fill the history with messages the user has just opened through Accept, and it would change what the history means today. Storing at the point where the message is declined or cannot be shown keeps the list to things that may still need attention. The single-button dialog for pushes without a link stays outside this, since the user has read all there is by closing it.

The entry itself is built twice at present, field by field, in SendNotification and in the order branch. Two more routes would make four copies of the same id, date, time and title assignments, so I move the construction into one private method, GuardarEnHistorial. It takes the title, the content, the link text and a moment in time. The formats stay dd/MM/yyyy and HH:mm, the id is still a RandomString of 7, and the title still fills both the title and the subtitle, so entries keep the shape that whatever reads the history already receives.

Passing the time in is deliberate. A dialog can stay open for a long while, and if the Cancel handler asked the clock itself, the entry would carry the time of the button press. I read DateTime.Now once, when AlertaDialogo decides what to do, and every route in that method uses that value. It is not strictly the moment the push reached the device, but it should be close to it. A side benefit is that date and time come from a single reading, so an entry made at midnight cannot pair the old date with the new time.

Take a push with header "Ofertas", title "Nueva promoción" and the link text {"Pantalla":"2"}, handled at 10:05 with no order open. Under the present lines, pressing Cancel at 10:20 runs the empty handler and the history gains nothing. Under the new lines the same press adds one entry with title and subtitle "Ofertas", content "Nueva promoción", the link text as its action and 10:05 as its time. Pressing Accept instead follows the link and adds no entry, before and after.

Now take the same push when the app has slipped into the background before AlertaDialogo reaches its check. Today estaCatalogando is false, the if is skipped and nothing remains. With the new else branch the entry is stored with the same title, content and link. If the payload has no link, ruta is null and the action is stored as null, exactly as the order branch does now.

The two texts need some care. The order branch stores the raw body even when it is blank, and its comment says so, so I keep passing body there. The new else branch does the same, because it can also be reached with an order in progress and some other activity in front, a case that the order branch handles today with the raw body. The Cancel handler passes textoBody, the text that was in the dialog. The title is textoTitulo and not the local titulo, because the latter is the generic dialog caption from the string resource and would make every cancelled entry look alike.

Error handling differs between the routes. The two existing ones and the new else branch run inside the try of their own method. The Cancel handler does not: it runs when the button is pressed, long after AlertaDialogo has returned, so an exception from the history would escape on the main thread. I give the handler its own try and catch with a console line, in the manner of the rest of the class. Failing to save a declined message should not take the app down.

One limit remains to be checked. If the dialog can be closed with the back button or a tap outside it, that path probably does not go through the Cancel button handler, and the message would not be stored. That depends on how MostrarDialogoGenerico builds the dialog, which belongs to the activity and not to this service. I also leave NotificacionActiva alone on Cancel, since only Accept clears it today and the history does not depend on it.

Tests should pin the number of entries per route: one for Cancel, none for Accept, one when the app is no longer visible, one when another activity is in front, and still one each for the background and order routes. They should also check that a cancelled entry carries the push header and not the dialog caption, that its link text is unchanged, and that its time is the handling time even when Cancel comes later. A push with an order in progress and a blank title field should still be stored with blank content. The comments that say Cancel does nothing, or that nothing is stored in the background, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * visible. When it is visible, the payload is handled on the main looper: the data map is copied
  * into a JObject and either shown as an in-app dialog on the current CatalogoActivity, or, while
  * an order or a payment is in progress, stored in the notification history without interrupting
- * the user. A "u" field carries a link whose text AbrirFragmentDeNotificacion decodes to pick a
+ * the user. A push whose link dialog is cancelled, or that can no longer be shown when its turn
+ * comes on the main looper, is stored in the history as well.
+ * A "u" field carries a link whose text AbrirFragmentDeNotificacion decodes to pick a
  * screen, catalog, promotion or product search. When the activity is not visible, a system
  * notification is posted on the CHANNEL_ID channel and the message is also added to the history.
  * The fields actividad and managerCompat are filled only when a CatalogoActivity is current, and
@@ -198,18 +200,13 @@
                     action = !url.Equals("") ? Android.Net.Uri.Parse(url) : null;
                 }
 
-                // History entry: a 7-character random id, the local date as dd/MM/yyyy and the
-                // time as HH:mm, the title as content, and the header as both title and subtitle.
-                var notificacion = new NotificacionModel();
-                notificacion.IdNotificacion = new RandomString(7).GetRandomString();
-                notificacion.ContenidoNotificacion = title;
-                notificacion.FechaNotificacion = DateTime.Now.ToString("dd/MM/yyyy");
-                notificacion.HoraNotificacion = DateTime.Now.ToString("HH:mm");
-                notificacion.AccionNotificacion = action != null ? action.ToString() : null;
-                notificacion.TituloNotificacion = header;
-                notificacion.SubTituloNotificacion = header;
-
-                AdministradorNotificaciones.Instance.AgregarNotificacion(notificacion);
+                // The push title is the content of the entry and the header is its title.
+                GuardarEnHistorial(
+                    titulo: header,
+                    contenido: title,
+                    accion: action?.ToString(),
+                    fecha: DateTime.Now
+                );
 
             }
             catch (Exception e)
@@ -307,7 +304,8 @@
         }
 
         // Decides what the user sees for an in-app push: a plain dialog, a dialog that follows the
-        // link, or, while an order or payment exists, only a history entry. sid is the whole
+        // link, or, while an order or payment exists, only a history entry. A push that cannot be
+        // shown, or whose link the user declines, also ends in the history. sid is the whole
         // payload and is read only for its "u" link.
         public void AlertaDialogo(string header, string body, Android.App.Activity context, JObject sid)
         {
@@ -353,9 +351,15 @@
 
                 System.Console.WriteLine("Link de notificación: " + ruta?.ToString());
 
-                // Visibility is checked again because this runs later on the main looper; if the
-                // activity has gone to the background by then, nothing is shown or stored.
-                var estaCatalogando = ZalvazoApp.IsActivityVisible();
+                // Read once, so that an entry stored from the dialog's Cancel button keeps the
+                // time at which the push was handled and not the time of the press.
+                var fechaRecepcion = DateTime.Now;
+
+                // Visibility is checked again because this runs later on the main looper. The
+                // dialogs belong to CatalogoActivity, so with the app in the background or another
+                // activity in front the push is only stored.
+                var estaCatalogando = ZalvazoApp.IsActivityVisible()
+                                      && ZalvazoApp.ActividadActual is CatalogoActivity;
 
                 if (estaCatalogando)
                 {
@@ -378,7 +382,7 @@
                         {
                             // With a link, the dialog title comes from a string resource instead
                             // of the header. Accept dismisses it, clears NotificacionActiva and
-                            // opens the linked screen; the Cancel handler does nothing.
+                            // opens the linked screen; Cancel keeps the push in the history.
                             var titulo = (ZalvazoApp.ActividadActual as CatalogoActivity)
                                              .Resources.GetString(Resource.String.notificacion_titulo);
                             var mensaje = textoBody;
@@ -391,6 +395,22 @@
 
                             EventHandler<DialogClickEventArgs> onCancelar = (object sender, DialogClickEventArgs e) =>
                             {
+                                // This runs after AlertaDialogo has returned, so its catch does
+                                // not cover a failed insert. The entry takes the push header, not
+                                // the generic caption of the dialog.
+                                try
+                                {
+                                    GuardarEnHistorial(
+                                        titulo: textoTitulo,
+                                        contenido: textoBody,
+                                        accion: ruta?.ToString(),
+                                        fecha: fechaRecepcion
+                                    );
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Console.WriteLine("Error al guardar la notificación: " + ex.Message);
+                                }
                             };
 
                             var aceptar = (ZalvazoApp.ActividadActual as CatalogoActivity).Resources.GetString(Resource.String.ver);
@@ -413,15 +433,12 @@
                     {
                         // During an order or payment the push is only stored. Here the raw body is
                         // saved even when it is blank, while the title uses the fallback text.
-                        NotificacionModel notificacion = new NotificacionModel();
-                        notificacion.IdNotificacion = new RandomString(7).GetRandomString();
-                        notificacion.ContenidoNotificacion = body;
-                        notificacion.FechaNotificacion = DateTime.Now.ToString("dd/MM/yyyy");
-                        notificacion.HoraNotificacion = DateTime.Now.ToString("HH:mm");
-                        notificacion.AccionNotificacion = ruta?.ToString();
-                        notificacion.TituloNotificacion = textoTitulo;
-                        notificacion.SubTituloNotificacion = textoTitulo;
-                        AdministradorNotificaciones.Instance.AgregarNotificacion(notificacion);
+                        GuardarEnHistorial(
+                            titulo: textoTitulo,
+                            contenido: body,
+                            accion: ruta?.ToString(),
+                            fecha: fechaRecepcion
+                        );
 
                         // This uses the activity captured in OnMessageReceived, not the local
                         // context, to clear the tray.
@@ -429,6 +446,17 @@
                         managerCompat.CancelAll();
                     }
                 }
+                else
+                {
+                    // No dialog can be shown any more, so the push is kept for later, with the raw
+                    // body as in the order and payment case.
+                    GuardarEnHistorial(
+                        titulo: textoTitulo,
+                        contenido: body,
+                        accion: ruta?.ToString(),
+                        fecha: fechaRecepcion
+                    );
+                }
 
             }
             catch (Exception e)
@@ -436,6 +464,24 @@
                 System.Console.WriteLine("Error", e.Message);
             }
         }
+
+        // Adds one entry to the notification history: a 7-character random id, the date as
+        // dd/MM/yyyy and the time as HH:mm, and titulo as both title and subtitle. accion is the
+        // link text, or null when the push has no link. Failures are left to the caller.
+        private void GuardarEnHistorial(string titulo, string? contenido, string? accion, DateTime fecha)
+        {
+            var notificacion = new NotificacionModel();
+            notificacion.IdNotificacion = new RandomString(7).GetRandomString();
+            notificacion.ContenidoNotificacion = contenido;
+            notificacion.FechaNotificacion = fecha.ToString("dd/MM/yyyy");
+            notificacion.HoraNotificacion = fecha.ToString("HH:mm");
+            notificacion.AccionNotificacion = accion;
+            notificacion.TituloNotificacion = titulo;
+            notificacion.SubTituloNotificacion = titulo;
+
+            AdministradorNotificaciones.Instance.AgregarNotificacion(notificacion);
+        }
+
         // Copies each pair into a string property, so a "u" value that holds JSON stays plain text
         // until AbrirFragmentDeNotificacion parses it. A new object is returned every time, empty
         // for an empty map.
